When the image size is not a whole multiple of the cell size, the slice grid draws lines only around the whole cells. The leftover strip at the right or bottom edge looks like ordinary image, yet slicing discards it, so users cannot tell which pixels will be lost. The grid overlay should be able to dim those leftover strips so the unused area is obvious at a glance. This should be an opt-in setting on the overlay, so existing uses keep looking exactly as they do today.

The overlay fits the source image into its bounds with aspect-fit scaling. It works out `scale`, the displayed size `dispW` by `dispH`, and the centring origin. It then draws a vertical line for each `gx` from 0 up to `ImageWidth / CellWidth` and a horizontal line for each `gy` from 0 up to `ImageHeight / CellHeight`. Integer division means only whole cells get bounding lines. The existing comment says so itself: a partial cell at the right edge gets no closing line.

That choice is correct, because the partial cell is not a frame. But it leaves the user with one ambiguous cue. Past the last line the image simply carries on to its edge, looking like every cell to its left. Nothing marks it as the area that slicing throws away. Take the comment's own example at scale 1: a 100px wide image with 30px cells. Lines fall at 0.5, 30.5, 60.5 and 90.5, and the final 9.5 display pixels look like part of the grid. If the height is 90 with 30px cells, the last horizontal line sits exactly on the bottom edge, so nothing is lost there. The overlay shows the two cases almost the same way.

I will add an init-only boolean, `ShadeRemainder`, next to the other dimension properties. It defaults to false, so an object initializer that does not set it renders exactly as before. The slice dialog builds the overlay through such an initializer, so it keeps its current look until it opts in. I prefer an option over always shading. The control says it is pure drawing with no knowledge of the model, and a dimmed region is a stronger visual claim than a line. A caller should decide whether that claim fits its context.

To share values between the lines and the shading, I will count whole columns and rows once, as `cols` and `rows`, right after the origin is computed. The two loops then run to `cols` and `rows`. These are the same bounds they use today, just named, so the line positions do not change. The comment about partial cells gets an extra sentence pointing to the new option, so it stays accurate.

The shading goes in before the pen loop, so the halo and ink lines are painted over its edge and stay crisp. The right strip starts at the x position of the last vertical line. That position is computed the same way the loop does it: `Math.Round(originX + cols * CellWidth * scale) + 0.5`. The strip runs to `originX + dispW`, over the full displayed height. The bottom strip starts at the last horizontal line, computed the same way, and runs to `originY + dispH`. It only spans from `originX` to the start of the right strip, so the corner where both remainders meet is not dimmed twice and does not look darker than the rest. Each strip is drawn only when a remainder exists on that axis, that is, when `cols * CellWidth < ImageWidth` or `rows * CellHeight < ImageHeight`. An exact fit draws nothing extra.

For the fill I use a translucent `FleckTheme.Ink` brush, in keeping with the two pens that already use the theme colours. I use `FillRectangle` with a `Rect`, both from Avalonia, which the file already depends on, so no new import is needed. Rounding brings one edge case. With a tiny scale and a one-pixel remainder, the rounded start can land past the displayed edge, and the width would come out negative. I clamp widths and heights to zero with `Math.Max`, so such a case draws nothing instead of an inverted rectangle.

Under the new lines, the 100 by 90 image with 30px cells and `ShadeRemainder` set gets a right strip from x 90.5 to 100, which is 9.5 wide over the full height, and no bottom strip because 3 times 30 equals 90. A 100 by 100 image gets the same right strip plus a bottom strip from y 90.5 to 100 spanning x 0 to 90.5. With the option unset, both images render exactly as they do now.

The early returns for zero dimensions and zero scale stay ahead of all of this. `cols` and `rows` are therefore never computed with a zero divisor, and the shading never runs on empty bounds.

A test should render into a fixed-size bounds and check four things. With the option off, the drawing is unchanged. With an exact multiple, no fill appears. With both remainders, the two strips meet without overlapping at the corner. And the fill edge coincides with the final grid line.

@@ -29,6 +29,12 @@
     /// <summary>Height of one slice cell, in source pixels.</summary>
     public int CellHeight { get; init; }
 
+    /// <summary>
+    /// When true, the strips at the right and bottom edges that do not fill a whole
+    /// cell are dimmed, since slicing discards them. Off by default.
+    /// </summary>
+    public bool ShadeRemainder { get; init; }
+
     /// <inheritdoc />
     public override void Render(DrawingContext context)
     {
@@ -50,6 +56,10 @@
         double originX = (Bounds.Width - dispW) / 2;
         double originY = (Bounds.Height - dispH) / 2;
 
+        // Whole cells along each axis; any leftover pixels form the remainder strips.
+        int cols = ImageWidth / CellWidth;
+        int rows = ImageHeight / CellHeight;
+
         var outer = new Pen(
             new SolidColorBrush(FleckTheme.Paper, 0.7),
             2);
@@ -57,14 +67,37 @@
             new SolidColorBrush(FleckTheme.Ink, 0.9),
             1);
 
+        // Shading goes down before the lines so the pens paint over its edges. Its edges use
+        // the same rounded positions as the last grid lines.
+        if (ShadeRemainder)
+        {
+            var shade = new SolidColorBrush(FleckTheme.Ink, 0.45);
+            double usedRight = Math.Round(originX + cols * CellWidth * scale) + 0.5;
+            double usedBottom = Math.Round(originY + rows * CellHeight * scale) + 0.5;
+
+            if (cols * CellWidth < ImageWidth)
+            {
+                double w = Math.Max(0, originX + dispW - usedRight);
+                context.FillRectangle(shade, new Rect(usedRight, originY, w, dispH));
+            }
+
+            // The bottom strip stops at the right strip so the shared corner is not dimmed twice.
+            if (rows * CellHeight < ImageHeight)
+            {
+                double w = Math.Max(0, Math.Min(usedRight, originX + dispW) - originX);
+                double h = Math.Max(0, originY + dispH - usedBottom);
+                context.FillRectangle(shade, new Rect(originX, usedBottom, w, h));
+            }
+        }
+
         // The wide translucent Paper pen is drawn first and the Ink pen over it, so each line
         // shows a light halo and stays visible on both dark and light pixels.
         foreach (var pen in new[] { outer, inner })
         {
             // Integer division counts only whole cells; a partial cell left at the right edge gets
             // no closing line. For example, a 100px width with 30px cells draws lines at 0, 30, 60
-            // and 90.
-            for (int gx = 0; gx <= ImageWidth / CellWidth; gx++)
+            // and 90. Setting ShadeRemainder dims that leftover strip instead.
+            for (int gx = 0; gx <= cols; gx++)
             {
                 // Rounding to a whole device-independent pixel and adding 0.5 centres the 1px
                 // inner line on a pixel row, so it stays sharp instead of blurring across two.
@@ -73,7 +106,7 @@
                 context.DrawLine(pen, new Point(x, originY), new Point(x, originY + dispH));
             }
 
-            for (int gy = 0; gy <= ImageHeight / CellHeight; gy++)
+            for (int gy = 0; gy <= rows; gy++)
             {
                 double y = Math.Round(originY + gy * CellHeight * scale) + 0.5;
                 context.DrawLine(pen, new Point(originX, y), new Point(originX + dispW, y));
